Resource grant id keys cannot be ordered. They have no comparison, so sorting a list of keys or putting them in a sorted collection fails, and writing `a < b` does not compile. The only way round this is to sort on the implicit Guid conversion. That gives .NET's Guid order, which does not match the order the database uses for uniqueidentifier columns. Keys should order the same way the database orders their ids, and that order should be available as a value callers can read. That way, keys sorted in memory line up with rows read back in key order.

The key wraps a single Guid field, `id`. It uses that field for the WHERE text, the bound parameter, the KeyValueSet string, ToString, Equals and GetHashCode. Equality is carefully done: Equals requires the exact same runtime type and then compares the ids by value, `==` and `!=` defer to `object.Equals`, and the hash comes from the Guid. Ordering is the one thing missing. The class implements no comparison interface and declares no relational operators. Unless the base key happens to provide one, which I doubt, a `List<ResourceGrantIdKey>` cannot be sorted without an explicit comparer, and a `SortedList` or `SortedDictionary` keyed on it throws when the first comparison is needed.

The workaround a caller reaches for is the implicit conversion to Guid, sorting on `(Guid)key`. That compiles, but it sorts in the wrong order for anything that also touches the database. Guid.CompareTo starts with the first four-byte group and works toward the end of the value. SQL Server's uniqueidentifier ordering starts with the last six bytes, then bytes 8 and 9, then 6 and 7, then 4 and 5, and compares bytes 0 to 3 last. The file already imports System.Data.SqlTypes, and the key builds SQL WHERE clauses, so the storage is probably SQL Server. SqlGuid exists precisely to reproduce that server-side order in managed code.

Here is a concrete pair. Take a key with id 00000000-0000-0000-0000-000000000001 and one with id 01000000-0000-0000-0000-000000000000. Sorted through the Guid conversion, the first comes before the second, because Guid compares the leading group 0x00000000 against 0x01000000 as unsigned values. Under SqlGuid the comparison begins at byte 10. The first id has 0x01 in byte 15 and the second has zeros there, so the first sorts after the second. If these keys are merged with rows fetched with ORDER BY on the grant id, or used to page through grants by "last seen key", the Guid order silently produces wrong merges and skipped or repeated pages.

So I am making the key comparable, and I am defining the comparison through SqlGuid rather than Guid. I considered comparing the raw Guid and documenting the caveat. That is the cheaper option the implicit operator already suggests, but it bakes the mismatch into the type, and nobody would read the caveat. Reordering the bytes by hand in this class would duplicate logic that SqlGuid.CompareTo already owns. Wrapping `id` in a SqlGuid on demand is cheap and keeps the ordering rule in one well-known place.

To make that order reachable on its own, I am exposing the id as a SqlGuid through a read-only property, `SqlId`, marked `[XmlIgnore]` like the other non-data properties here. XmlSerializer would skip a get-only property anyway, but the attribute states the intent and keeps the serialized form exactly as it is: a single `Id` attribute. The class is also `[Serializable]`, and because the property adds no field, the binary form does not change either.

I thought about an implicit conversion to SqlGuid next to the existing implicit conversion to Guid, and rejected it. SqlGuid has its own `==` that takes two SqlGuids, and Guid converts implicitly to SqlGuid. With two implicit conversions, code that compares a key to a Guid today, which resolves through the Guid conversion, could become ambiguous and stop compiling. A property has no such effect on overload resolution.

The comparison itself comes in two forms. `CompareTo(ResourceGrantIdKey)` satisfies `IComparable<ResourceGrantIdKey>`, treats a null argument as smaller (returning 1), and otherwise returns `SqlId.CompareTo(other.SqlId)`. Neither side can be SqlGuid.Null, because Guid is a value type and the wrapped value always exists. `CompareTo(object)` satisfies the non-generic `IComparable`, which older collections and `Array.Sort` without a comparer rely on. It treats null as smaller, throws ArgumentException for an object of any other runtime type, and otherwise defers to the typed overload.

The exact-type check in the non-generic form is deliberate. Equals already refuses anything whose GetType differs. If `CompareTo(object)` accepted a subclass instance with the same id, it would return 0 for a pair that Equals calls unequal, and sorted collections would treat them as duplicates while hash-based ones would not. The typed overload cannot be given the same strictness without surprising callers who pass a subclass through a `ResourceGrantIdKey` reference. I doubt such a subclass exists, so comparing ids there is acceptable.

For the operators I am adding a static `Compare(o1, o2)`. It returns 0 when both arguments are the same reference, including two nulls, returns -1 when only the left one is null, and otherwise calls `o1.CompareTo(o2)`. That gives a right-hand null the value 1. This mirrors how `==` already treats nulls, where two nulls are equal and one null is not, and it lets callers pass `ResourceGrantIdKey.Compare` directly as a Comparison delegate to `List.Sort`. The relational operators `<`, `>`, `<=` and `>=` are all defined through Compare, so none of them can throw on a null operand. C# requires them in pairs, and defining all four through one method keeps them mutually consistent.

GetHashCode needs no code change. Its comment says it matches Equals. With ordering added, the useful additional fact is that CompareTo returns 0 exactly when the ids are equal, because SqlGuid compares all sixteen bytes. I am extending the comment to say so. The header comment lists what the key derives from the Guid, so I am adding a sentence about the database-order comparison, so that the list remains complete.

Nothing a caller does today changes. The public parameterless constructor, the internal Guid constructor used by the base key's factory, the `Id` attribute, the implicit Guid conversion, and the SQL clause and parameter code are all untouched. The field in ResourceGrant and the `XmlInclude` on the base class keep working, since the class still derives from ResourceGrantKey and serializes the same single attribute. Adding interfaces to the declaration is compatible. If the base key already declares a `CompareTo(object)`, the new one would hide it with a warning, and that still needs to be checked.

A few edge cases deserve mention. Two default-constructed keys both hold Guid.Empty and compare as 0, which agrees with Equals. A key compared with itself returns 0 through both CompareTo and Compare. `null < key` is true and `key <= null` is false. `Compare(null, null)` is 0, so `null <= null` and `null >= null` are both true while `null < null` is false. Comparing a key with a string or a boxed Guid through the non-generic interface throws ArgumentException rather than returning a misleading answer.

A test should pin down the example pair above. It should check that `Compare` returns a positive value for the 00000000-…-000000000001 key against the 01000000-…-000000000000 key, even though comparing the raw Guids returns a negative value. It should check that sorting a list of keys yields the same sequence as sorting their `SqlId` values, and that `CompareTo` returns 0 exactly when `Equals` is true for same-type keys. It should also cover the null rules for each operator, the ArgumentException for a foreign type, and the XML round trip, confirming the serialized form still carries only the `Id` attribute.

@@ -2,7 +2,8 @@
  * Identifies a resource grant by its Guid id. It builds WHERE text and bound parameters from the
  * grant's primary key column. One KeyNameSet is built when the type initializes and shared by all
  * instances. Id is exposed as an XML attribute, and equality, hashing and string form all come
- * from the Guid.
+ * from the Guid. Keys also order themselves the way the database orders uniqueidentifier values,
+ * through SqlGuid, so keys sorted in memory line up with rows read back in key order.
  */
 using System;
 using System.Xml;
@@ -24,7 +25,7 @@
 [XmlRoot("ResourceGrantIdKey", Namespace="urn:www.lanlanex.com/Platform/Security/ResourceGrant/1.0", IsNullable=false)]
 [SchemaLocationAttribute("http://www.lanlanex.com/PlatformSchemas/Security/ResourceGrantKey.xsd ")]
 [Serializable]
-public class ResourceGrantIdKey : ResourceGrantKey
+public class ResourceGrantIdKey : ResourceGrantKey, IComparable, IComparable<ResourceGrantIdKey>
 {
 	//attribute declarations
 	private static KeyNameSet keyNameSet = BaseKey.GetKeyNameSet(PrimaryKey());
@@ -108,6 +109,16 @@
 		set { this.id = value; }
 	}
 
+	/// <summary>
+	/// The id as a SqlGuid. SqlGuid compares the bytes of the value in the order the database
+	/// sorts uniqueidentifier columns, which is not the order Guid.CompareTo uses.
+	/// </summary>
+	[XmlIgnore]
+	public SqlGuid SqlId
+	{
+		get { return new SqlGuid(id); }
+	}
+
 	//conversion operator
 	public static implicit operator Guid(ResourceGrantIdKey o)
 	{
@@ -134,6 +145,33 @@
 		return true;
 	}
 
+	//CompareTo
+	/// <summary>
+	/// Compares two keys in database order. A null key sorts before any key.
+	/// </summary>
+	public int CompareTo(ResourceGrantIdKey other)
+	{
+		if (object.ReferenceEquals(other, null)) return 1;
+
+		// SqlGuid.CompareTo orders by bytes 10 to 15 first and bytes 0 to 3 last, matching the
+		// database. Guid.CompareTo would start from the first group instead.
+		return SqlId.CompareTo(other.SqlId);
+	}
+
+	/// <summary>
+	/// Compares with another object in database order. Only objects of the same exact type can
+	/// be compared, matching the type check in Equals.
+	/// </summary>
+	public int CompareTo(object obj)
+	{
+		if (obj == null) return 1;
+		if (GetType() != obj.GetType())
+		{
+			throw new ArgumentException("Object must be of type " + GetType().Name + ".", "obj");
+		}
+		return CompareTo((ResourceGrantIdKey)obj);
+	}
+
 	//==
 	public static bool operator ==(ResourceGrantIdKey o1, ResourceGrantIdKey o2)
 	{
@@ -148,10 +186,47 @@
 		return !(o1 == o2);
 	}
 
+	//Compare
+	/// <summary>
+	/// Compares two keys in database order. Two nulls are equal and a null key sorts first.
+	/// Usable as a Comparison delegate when sorting arrays and lists of keys.
+	/// </summary>
+	public static int Compare(ResourceGrantIdKey o1, ResourceGrantIdKey o2)
+	{
+		if (object.ReferenceEquals(o1, o2)) return 0;
+		if (object.ReferenceEquals(o1, null)) return -1;
+		return o1.CompareTo(o2);
+	}
+
+	//<
+	public static bool operator <(ResourceGrantIdKey o1, ResourceGrantIdKey o2)
+	{
+		return Compare(o1, o2) < 0;
+	}
+
+	//>
+	public static bool operator >(ResourceGrantIdKey o1, ResourceGrantIdKey o2)
+	{
+		return Compare(o1, o2) > 0;
+	}
+
+	//<=
+	public static bool operator <=(ResourceGrantIdKey o1, ResourceGrantIdKey o2)
+	{
+		return Compare(o1, o2) <= 0;
+	}
+
+	//>=
+	public static bool operator >=(ResourceGrantIdKey o1, ResourceGrantIdKey o2)
+	{
+		return Compare(o1, o2) >= 0;
+	}
+
 	//GetHashCode
 	public override int GetHashCode()
 	{
-		// Matches Equals, so equal ids give equal hash codes.
+		// Matches Equals, so equal ids give equal hash codes. CompareTo returns 0 exactly when
+		// the ids are equal, so ordering agrees with both.
 		int hashCode = Id.GetHashCode();
 		return hashCode;
 	}
